Loading the parts material table is fragile. A row with too few columns, or with text where a number belongs, throws out of the load. That leaves the reader open and the rows before the bad one already in the table. An unknown format version also returns without closing the reader. Loading a second time appends every row again, so each TID ends up with duplicate entries.

Make a load all or nothing. A bad row should make it return false and log an error giving the row, TID and column. A failed load should keep the existing contents, a successful one should replace them, and the reader should always be closed.

The load does three jobs in one pass. It walks the cells of each row, converts the shader inputs, and files the result in the live dictionary under its TID. Because the third job happens row by row, whatever goes wrong in the first job on a later row happens after part of the table is already visible. That ordering is the root of most of what I want to fix.

The cell walk has no protection at all. It reads line[i++] and hands the result to int.Parse or float.Parse, so a short row raises an IndexOutOfRangeException and a mistyped number raises a FormatException. Neither says which row or column is at fault. This table is more exposed to that than one with a fixed layout, because the number of columns depends on the converter chosen from the version number.

The reader has the same weakness. It is closed only after the last row, so any exception skips the close. The unknown-format branch skips it too, with no exception involved: it simply returns false while the reader is still open.

The third problem is repetition. A list is created only when its TID is absent from the dictionary, and otherwise the row is appended. Within one file that is the intended grouping. Across two loads it is wrong, because the second load finds every TID present and appends to the old lists. If TID 100 has two rows, its list holds two entries after the first load and four after the second, with nothing to mark the extra pair as copies.

I collect the rows in a separate dictionary and touch the live one only after the last row is read. That settles both the partial load and the repeated one: a failure never reaches the live data, and a success starts from an empty table. In the TID 100 case the second load now leaves two entries, in file order. Clearing the live table before reading would cure the duplicates too, but a bad file would then cost the program the good rows it already has.

On success I clear the existing dictionary and refill it instead of pointing the field at the new one. GetDicData returns that very object, so code that keeps the reference would otherwise go on looking at a dictionary the table no longer uses. The lists inside are new after a reload, so a list fetched earlier keeps the rows of the earlier load and no longer grows. I state that beside GetData, since it is the one thing a holder of such a list could notice.

For the reader, I split the work so that LoadData opens it, calls a method that reads the version and rows, and closes it in a finally block. Every way out of the reading then passes through the close: the normal end, the unknown format, a bad row, and an exception thrown by the converter. I don't catch converter exceptions. A failure there is a fault in code, not in a cell, and it should still surface; it just no longer leaves the reader open or the table half filled.

For the cells, I want one small object that steps from left to right and remembers the first bad one. Catching exceptions around the present parsing would be shorter, but the index at the moment of the throw is awkward to report, and a broad catch would also swallow faults that have nothing to do with the file. With RowCursor the row code still reads as a plain list of columns, and one check after the last column decides whether the row is usable. Only the first bad column is kept, because a short row makes every later read fail as well and those failures say nothing new.

Take a format with 4 textures, 2 colors and 3 values, which needs 7 + 4 + 2 + 3 = 16 columns. If a row has only 15, the present code reaches line[15] while reading the last value and throws. With the cursor, the sixteenth read finds no cell, BadColumn becomes 16, the error names that row and its TID, and the load returns false. If the row is complete but its third cell, the quality, is "2x", int.Parse throws today; the cursor sets BadColumn to 3 and the load ends the same way.

The check has to come before the three Convert calls. A missing number reads as 0 and a missing text as an empty string, and those placeholders must never be converted as if they were real. Since the method returns before the row is filed, no such data can end up in a list. The scratch arrays may hold placeholders at that point, but they belong to the abandoned load.

Valid numbers must parse exactly as they do now. int.TryParse without a style accepts the same text as int.Parse. For floats the overload that takes a culture also needs an explicit style, so I pass Float together with AllowThousands, which is what float.Parse uses by default, and keep the invariant culture. Leaving out AllowThousands would quietly reject text such as "1,000" that loads today.

I deliberately leave long rows alone. Cells past the last expected column are ignored today, and some files may carry a trailing remark or an empty cell there, so rejecting them could break tables that load correctly. Empty text cells also stay legal, because only a missing cell or a bad number counts as a fault. Repeated TIDs within one file remain the normal case and are still grouped in file order.

What callers see changes in one respect: a malformed row now gives false and a logged error where it used to give an exception. The table is registered with TableManager, which probably runs Initialize and looks at its result; how it treats false still has to be checked, though an unknown format already produces that answer. The row number in the message counts the rows ReadLine returns, starting at 1, so it may differ from the line number in a text editor if the file has a version line or headings. That is why the TID is in the message as well.

A test should load a good table twice and compare the list lengths and their order. It should then load a table whose last row is one cell short and check that the result is false, that the column in the message is the missing one, and that the earlier contents are intact. A bad number in a fixed column and another in a value column cover both parse paths, and a row with one surplus cell should still load. An unknown version should return false with the reader closed, and a dictionary taken from GetDicData before a reload should show the new rows afterwards.

@@ -4,6 +4,8 @@
  * decides how many texture, color and value columns each row has, and it maps them into the
  * fixed-size arrays of PartsMaterialData. GetData hands back the whole list for a TID, or false
  * and null when the TID is absent.
+ * A load is all or nothing: the rows replace the table's contents only after the whole file has
+ * been read, and one bad row fails the load and leaves the earlier contents in place.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,56 @@
     private Dictionary<int, List<PartsMaterialData>> dicData = null;
 
     /// <summary>
+    /// Reads the cells of one row from left to right and remembers the first one that is missing
+    /// or is not a number where a number belongs.
+    /// </summary>
+    private class RowCursor
+    {
+        private string[] cells = null;
+        private int next = 0;
+
+        /// <summary>
+        /// 1-based column of the first bad cell, or 0 while every cell read so far is good.
+        /// </summary>
+        public int BadColumn { get; private set; }
+
+        public RowCursor(string[] cells)
+        {
+            this.cells = cells;
+        }
+
+        public string ReadString()
+        {
+            int index = this.next++;
+            if (index < this.cells.Length) return this.cells[index];
+            MarkBad();
+            return string.Empty;
+        }
+
+        public int ReadInt()
+        {
+            int value = 0;
+            if (int.TryParse(ReadString(), out value) == false) MarkBad();
+            return value;
+        }
+
+        public float ReadFloat()
+        {
+            // The same styles that float.Parse applies by default.
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            float value = 0f;
+            if (float.TryParse(ReadString(), style, System.Globalization.CultureInfo.InvariantCulture, out value) == false) MarkBad();
+            return value;
+        }
+
+        private void MarkBad()
+        {
+            // next is already past the cell at fault, so it equals that cell's 1-based column.
+            if (this.BadColumn == 0) this.BadColumn = this.next;
+        }
+    }
+
+    /// <summary>
     /// 생성자
     /// </summary>
     public PartsMaterialTBL()
@@ -57,6 +109,7 @@
 
     /// <summary>
     /// 초기화
+    /// Can be called again: a successful load replaces the rows, a failed one keeps them.
     /// </summary>
     public bool Initialize()
     {
@@ -79,42 +132,74 @@
         TableReader reader = new TableReader();
         if (reader.Open(path, file) == false) return false;
 
+        Dictionary<int, List<PartsMaterialData>> loaded = new Dictionary<int, List<PartsMaterialData>>();
+        try
+        {
+            if (ReadRows(reader, file, loaded) == false) return false;
+        }
+        finally
+        {
+            reader.Close();
+        }
+
+        // The dictionary object itself is kept and refilled, because GetDicData hands it out.
+        this.dicData.Clear();
+        foreach (KeyValuePair<int, List<PartsMaterialData>> pair in loaded)
+            this.dicData.Add(pair.Key, pair.Value);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the version and all rows into loaded, or returns false at the first bad row.
+    /// </summary>
+    private bool ReadRows(TableReader reader, string file, Dictionary<int, List<PartsMaterialData>> loaded)
+    {
         Gong.Models.Graphics.IShaderConvert convertor = null;
         int format = 0;
         // The version must be read before any ReadLine, because the format it returns selects the
         // converter that defines the row layout.
         reader.ReadVersion(out format);
         convertor = Gong.Models.Graphics.GetShaderConvert(format);
-        // An unknown format yields no converter, and the load fails with false.
+        // An unknown format yields no converter, and the load fails with false. LoadData closes
+        // the reader.
         if (null == convertor)
             return false;
 
         // These scratch arrays are allocated once and overwritten on every row. Their lengths set
         // how many texture, color and value columns follow the seven fixed ones; for example,
-        // counts of 4, 2 and 3 give 7 + 4 + 2 + 3 = 16 columns per row.
+        // counts of 4, 2 and 3 give 7 + 4 + 2 + 3 = 16 columns per row. A shorter row fails the
+        // load; cells past the last column are ignored.
         string[] shaderTexCash = new string[convertor.shaderTextureCount];
         int[] shaderColCash = new int[convertor.shaderColorCount];
         float[] shaderValCash = new float[convertor.shaderValueCount];
 
         string[] line;
+        int row = 0;
         while (reader.ReadLine(out line))
         {
+            ++row;
             PartsMaterialData data = new PartsMaterialData();
-            int i = 0;
-            data.TID = int.Parse(line[i++]);
-            data.name = line[i++];
-            data.quality = int.Parse(line[i++]);
-            data.mesh = line[i++];
-            data.materialIndex = int.Parse(line[i++]);
-            data.material = line[i++];
-            data.shader = line[i++];
+            RowCursor cursor = new RowCursor(line);
+            data.TID = cursor.ReadInt();
+            data.name = cursor.ReadString();
+            data.quality = cursor.ReadInt();
+            data.mesh = cursor.ReadString();
+            data.materialIndex = cursor.ReadInt();
+            data.material = cursor.ReadString();
+            data.shader = cursor.ReadString();
             int cnt = 0;
             for (cnt = 0; cnt < shaderTexCash.Length; ++cnt)
-                shaderTexCash[cnt] = line[i++];
+                shaderTexCash[cnt] = cursor.ReadString();
             for (cnt = 0; cnt < shaderColCash.Length; ++cnt)
-                shaderColCash[cnt] = int.Parse(line[i++]);
+                shaderColCash[cnt] = cursor.ReadInt();
             for (cnt = 0; cnt < shaderValCash.Length; ++cnt)
-                shaderValCash[cnt] = float.Parse(line[i++], System.Globalization.CultureInfo.InvariantCulture);
+                shaderValCash[cnt] = cursor.ReadFloat();
+
+            if (cursor.BadColumn > 0)
+            {
+                Debug.LogErrorFormat("{0}: row {1} (TID {2}), column {3} is missing or not a valid number", file, row, data.TID, cursor.BadColumn);
+                return false;
+            }
 
             // Converts the raw shader inputs into this row's own arrays, passing string.Empty, 0
             // and 0f as the default value for each array type.
@@ -125,15 +210,14 @@
             List<PartsMaterialData> tmpList = null;
             // The first row with a TID creates its list, and later rows with the same TID append
             // to it in file order, so repeated TIDs never throw here.
-            if (this.dicData.TryGetValue(data.TID, out tmpList) == false)
+            if (loaded.TryGetValue(data.TID, out tmpList) == false)
             {
                 tmpList = new List<PartsMaterialData>();
-                this.dicData.Add(data.TID, tmpList);
+                loaded.Add(data.TID, tmpList);
             }
             tmpList.Add(data);
         }
 
-        reader.Close();
         return true;
     }
 
@@ -143,7 +227,7 @@
     public static bool GetData(int TID, out List<PartsMaterialData> list)
     {
         // Unlike the single-row tables, a miss here is not logged; the out list is set to null and
-        // false is returned.
+        // false is returned. A list fetched before a reload keeps the rows of the earlier load.
         if (PartsMaterialTBL.Inst.dicData.TryGetValue(TID, out list))
             return true;
         else
@@ -154,7 +238,8 @@
 
     public static Dictionary<int, List<PartsMaterialData>> GetDicData()
     {
-        // Returns the live dictionary, so the lists inside it are shared with the table.
+        // Returns the live dictionary, so the lists inside it are shared with the table. A reload
+        // refills this same dictionary with new lists.
         return PartsMaterialTBL.Inst.dicData;
     }
 }
